Recording the outcome of an action run means setting the last-run time, status and message one at a time, then remembering to set the last-error time and message as well. If one is missed, the entry contradicts itself. Callers should be able to record a finished run in one step. Failed and partially succeeded runs should also update the error details, successes should keep them, and "never run" should be refused. Setting individual values must work as before.

LastError is documented as independent of LastRun: setting one never changes the other. That suits code that restores saved values or resets them, because each property then holds exactly what it was given. It is awkward for code that has just run an action, since one event has to be spread over LastRun, LastRunStatus, LastRunMessage, LastError and LastErrorMessage, and nothing ties these together. Other code in the program tests LastRunStatus against Failed and orders entries by LastError, newest first, so a failure stored without its error time would probably sort in the wrong place.

I could make the LastRunStatus setter copy the time and message whenever it receives Failed. That would break the documented independence, and it would depend on assignment order, because LastRun and LastRunMessage may not be set yet at that moment. The program also assigns LastRunStatus from parsed text, where such a side effect could overwrite an error time that was restored separately. An explicit method, RecordRun, avoids this: it takes the status, the message and the run time together and assigns through the existing properties. Being a method, it also needs no Display attribute like the one that LoggerAction carries to stay out of generated fields.

Suppose LastError is 1 March 08:00 and an action fails on 2 March 08:00 with the message "Timeout". Today, a caller that sets only the three run properties leaves LastError at 1 March, next to a Failed status dated 2 March. With RecordRun, LastRun and LastError both become 2 March 08:00, and both messages become "Timeout". If a run on 3 March then succeeds, LastRun moves to 3 March while LastError and LastErrorMessage keep the 2 March failure, which matches the existing rule that a failure's time stays until it is set again or reset.

PartiallySucceeded needs a decision. I treat it as an error for this purpose, because part of the action went wrong and its message would otherwise disappear at the next successful run. NeverRun is not an outcome, so RecordRun throws ArgumentOutOfRangeException before it assigns anything, and a rejected call leaves the entry untouched. The caller supplies the time, so the class does not have to choose between local time and UTC. I do not compare it with the previous LastRun: the latest call wins. The comment on LastError stays true for the setters, but it should mention that RecordRun can write both times.

Tests should pin down all three outcomes: Failed and PartiallySucceeded fill the error pair with the same time and message as the run pair, while Succeeded leaves an earlier error pair alone. Another test should check that NeverRun throws and changes none of the five properties. A last one should confirm that assigning LastRunStatus directly still leaves LastError unchanged. Existing callers keep compiling and behaving as they do now, and moving them to RecordRun can be a separate step.

@@ -35,6 +35,32 @@
         public ActionLogger(Action action)
         {
             adtl = action;
+        }
+        /// <summary>
+        /// Records one finished run. The run time, status and message are always replaced; the
+        /// error time and message are replaced only when the run failed or partially succeeded,
+        /// so a successful run keeps the details of the last error.
+        /// </summary>
+        /// <param name="status">Outcome of the run; NeverRun is not accepted</param>
+        /// <param name="message">Message describing the outcome</param>
+        /// <param name="runTime">Time of the run, stored as given</param>
+        public void RecordRun(TaskStatus status, string message, DateTime runTime)
+        {
+            if (status == TaskStatus.NeverRun)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "A finished run cannot have the status NeverRun.");
+            }
+
+            LastRun = runTime;
+            LastRunStatus = status;
+            LastRunMessage = message;
+
+            if (status == TaskStatus.Failed || status == TaskStatus.PartiallySucceeded)
+            {
+                LastError = runTime;
+                LastErrorMessage = message;
+            }
         }
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
         public Action LoggerAction => adtl;
@@ -103,7 +129,8 @@
         }
         /// <summary>
         /// Independent of LastRun: setting one never changes the other, so a failure's time stays
-        /// until it is set again or reset.
+        /// until it is set again or reset. RecordRun sets both when a run fails or partially
+        /// succeeds, and leaves this one alone when a run succeeds.
         /// </summary>
         public DateTime LastError
         {
